When two or more players meet a death condition in the same frame, the winner depends on the order in which the players happen to be stored. The last one checked survives, even if it has already dropped below the screen while the other was still in view. That feels arbitrary and unfair in a climbing race. Simultaneous deaths should be settled by height: the lowest players die first, and the highest of those hit stays alive as the winner. Solo games, the death conditions themselves and the one-time explosion effects should behave as they do now.

The update loop does everything for one player before it looks at the next. It tests the trigger, the camera's lower edge and the exploded platform, calls KillPlayer on any match, and then compares the dead flag with playerDeadMap to fire the effects. By the time the second player is tested, the first one's fate is already written to its dead flag.

That matters because KillPlayer is not neutral about order. With several players it sets dead only while the number of dead players is below players.Count - 1, so one player is always kept alive to win. When everybody still alive is hit in the same frame, the protected place goes to whoever the loop reaches last. Nothing about the game decides that; only the iteration order of the entity model does.

Take two players, a camera at y 0 and an orthographic size of 5. The first in the model is at y 2 and touches a trigger; the second is at y -6, and -6 + 0.5 is below -5. Today the first call sees 0 dead, which is less than 1, so the player at y 2 dies. The second call sees 1 dead, which is not less than 1, so the player beneath the screen survives and waits for victory. With the new lines the player at y -6 is handled first and dies, and the one at y 2 is spared.

Three players show the same thing without anyone leaving the screen. Suppose they stand at y 1, 3 and 2 in model order, and all three meet a condition together. At present the first two die and the one at y 2 wins, although another was higher. Handled by height, the order is 1, 2, 3: the first two calls see 0 and 1 dead against a limit of 2, the third sees 2, and the player at y 3 stays alive.

So the frame has to be split. First every player is tested with no dead flag changing, then the doomed ones are killed in order of height, and only then do the effects run. Height is the natural measure here, because falling beneath the camera is itself a way to die. It also gives a useful guarantee: a player below the lower limit is always lower than one that is not, so someone who has dropped off the screen can never be preferred over someone still above that limit.

I considered letting both players die and calling it a draw. The comment in KillPlayer says the remaining player stays alive and waits for victory, so some other part probably expects a survivor, and a draw would need a decision there. Ranking by player.number is another option, since that is the platform number a player stands on. But a player in free fall may still carry an old number, which would have to be checked, whereas the transform position says where the player is right now.

KillPlayer keeps its rule unchanged. It already spares the last living player, so feeding it the doomed players lowest first is enough to make the right one survive. Only its closing comment needs work: it speaks of one player already dead, which fits two players but not three, and it should now say why the spared player is the highest of those hit.

Equal heights need a defined result too. List.Sort is not stable, so I would rather insert each doomed player at its place, moving past only those that are strictly higher. Players at the same height then keep model order, and the later one is spared, exactly as happens today. With a handful of players the insertion cost is irrelevant.

The three conditions move into one method that answers yes or no, with the half-unit margin and the platform lookup as they are. It is still asked for every player, dead or not, so TriggerEnter is read once per player per frame as before, in case that getter does more than report a flag. Players already dead are then left out of the list, because setting dead to true again would change nothing. Stopping at the first match is also safe, since a repeated kill on the same player has no further effect today.

The effects loop keeps its comparison and its model order, so each change from alive to dead still gives one Explode call and one PlayerExplosion call. One small shift is that every dead flag is settled before the first explosion, where now an early player explodes before later ones are tested. Explode probably does not influence another player's conditions, and if it did, not depending on it is the better behaviour. The list of doomed players is cleared at the start of each frame, so nothing carries over.

A test should pin the two-player case in both model orders and expect the player at y 2 to survive each time. It should also cover three players hit together, a tie in height, a solo player who still dies, and a lone hit among several living players, who dies however high it is. Counting explosions over two consecutive frames would confirm that the effects still fire once per death.

@@ -1,9 +1,11 @@
 /*
  * Decides each frame whether players die, and plays the explosion effects once per death. A player
  * is killed by a trigger hit, by falling half a unit below the camera's lower edge, or by standing
- * on a platform number whose platform has exploded. playerDeadMap holds the previous frame's dead
- * flag, so the effects fire only on the change from alive to dead. Start must subscribe before
- * players are added, since Update indexes that map.
+ * on a platform number whose platform has exploded. All players are checked before any of them is
+ * killed, and the lowest are killed first, so when the last living players are hit in the same
+ * frame the highest one survives. playerDeadMap holds the previous frame's dead flag, so the
+ * effects fire only on the change from alive to dead. Start must subscribe before players are
+ * added, since Update indexes that map.
  */
 using System.Collections.Generic;
 using TalreLin.Entities;
@@ -17,6 +19,9 @@
     public class PlayerDeadSystem : EntitySystem, IResumable
     {
         private readonly Dictionary<Player, bool> playerDeadMap = new Dictionary<Player, bool>();
+
+        // living players that meet a death condition in the current frame, lowest first
+        private readonly List<Player> doomedPlayers = new List<Player>();
 
         [Enject]
         private EntityModel<Player> players;
@@ -43,23 +48,22 @@
 
         public void Update()
         {
+            doomedPlayers.Clear();
             foreach (Player player in players)
             {
-                if (player.TriggerEnter)
+                if (MeetsDeathCondition(player) && !player.dead)
                 {
-                    KillPlayer(player);
+                    AddDoomedPlayer(player);
                 }
-                // player is lower than lower camera limit
-                if (player.transform.position.y + 0.5f < Camera.main.transform.position.y - Camera.main.orthographicSize)
-                {
-                    KillPlayer(player);
-                }
-                Platform platform = platforms.Find(p => p.number == player.number);
-                if (platform && platform.Exploded)
-                {
-                    KillPlayer(player);
-                }
+            }
 
+            foreach (Player player in doomedPlayers)
+            {
+                KillPlayer(player);
+            }
+
+            foreach (Player player in players)
+            {
                 if (!playerDeadMap[player] && player.dead)
                 {
                     player.Explode();
@@ -68,6 +72,35 @@
                 
                 playerDeadMap[player] = player.dead;
             }
+        }
+
+        private bool MeetsDeathCondition(Player player)
+        {
+            if (player.TriggerEnter)
+            {
+                return true;
+            }
+            // player is lower than lower camera limit
+            if (player.transform.position.y + 0.5f < Camera.main.transform.position.y - Camera.main.orthographicSize)
+            {
+                return true;
+            }
+            Platform platform = platforms.Find(p => p.number == player.number);
+            return platform && platform.Exploded;
+        }
+
+        /// <summary>
+        /// Inserts the player by height. Players at equal height keep the order they were added in.
+        /// </summary>
+        private void AddDoomedPlayer(Player player)
+        {
+            float height = player.transform.position.y;
+            int index = doomedPlayers.Count;
+            while (index > 0 && doomedPlayers[index - 1].transform.position.y > height)
+            {
+                index--;
+            }
+            doomedPlayers.Insert(index, player);
         }
 
         private void KillPlayer(Player player)
@@ -81,7 +114,8 @@
             else if (players.FindAll(p => p.dead).Count < players.Count - 1) 
             {
                 player.dead = true;
-            } //else if multi and one player already dead do nothing, player stay alive and wait for victory
+            } //else if multi and all other players already dead do nothing, player stay alive and wait for victory
+            // Update kills the lowest first, so the player spared here is the highest of those hit this frame
         }
 
         /// <summary>
